The Dragon panel gives no sense of progress. When the player's PP total goes up, the counter text is simply overwritten, and at 7 PP the counter and chain vanish in a single step, so the key moment is easy to miss. An alert left open across that point also keeps text that is no longer true.

A rising total should visibly pulse the counter, the last PP before 7 should stand out, and reaching 7 should play a short release of the chain. Crossing 7 either way should close an open alert. Showing the panel or changing the novice setting must not animate.

The panel exists to tell the player how far the PP total is from 7 and when it gets there. UpdateAwakeCount does this by reading PpTotal and writing a finished look each time it runs. It has no notion of what was on the panel before, so it cannot tell a step forward from a plain redraw, and the player sees the same instant swap in both cases.

A total going from 5 to 6 outside novice mode shows the problem. The present lines write 7 minus 6, so the label changes from 2 to 1 at font size 36, centred, with the caption at half alpha and the chain on. Nothing else marks the change, and nothing says that this 1 is the final step. In novice mode the same move turns 5/7 into 6/7 at size 28, equally silently.

The step from 6 to 7 matters most and is the most abrupt. The else branch sets the caption alpha to 1 and deactivates the counter, the PP sprite and the chain in one call. A player who is looking at the cards when it happens only finds a different panel afterwards.

The alert has a related fault. Its text key is picked when it opens: Nt_Battle_024 while PpTotal is below 7, Nt_Battle_038 otherwise. The PP hook only reruns UpdateAwakeCount, and that method never touches the alert. If the popup is open while the total moves from 6 to 7, it goes on showing the text meant for the other side.

All of this needs the same missing fact, the total the panel last displayed. I keep it in _shownPpTotal, and UpdateAwakeCount compares it with the current PpTotal. From those two numbers I get whether the total moved, whether it rose, and whether it crossed the threshold. The field starts at 0, which counts as below the threshold, so a panel first drawn at 8 PP registers a crossing, but with no alert open and no animation requested that has no visible effect.

The callers have to say whether motion is wanted, because the method cannot infer it. The OnChangePP hook passes true, since that is a live change in battle. ShowInfomation and OnNoviceChange pass false: one puts the panel on screen, the other only changes the counter's format, and neither is progress. Even with true, I animate only if the panel is active in the hierarchy, as a tween on an inactive object would wait and then play late.

OnChangePP probably also fires when PP is spent and the total stays put. That case needs care. If every call stopped and restarted things, playing a card right after reaching 7 would cut the release short. So an animated call with an unchanged total rewrites the static parts and returns before touching the tweens or the chain. Any other call first stops both kinds of motion, restores the resting scales and sets the chain to its proper state.

For the motion I use NGUI's TweenScale, as the panel is already built from NGUI widgets. The alternative the class suggests is a Vfx, since LoadResources returns a SequentialVfxPlayer. I decide against it because a registered effect waits its turn in a sequence, while the PP hook is a plain callback that wants an immediate and interruptible reaction. Scaling also only needs a transform, so it works on the chain, which is held as a bare GameObject.

The pulse sets the target to 1.3 times its resting scale and lets it settle back over 0.2 seconds. The release keeps the chain active, shrinks it to zero over 0.35 seconds, and then deactivates it and restores its scale so that it is ready to return. The caption pulses at the same time. I record the resting scales and the counter's colour from the prefab when the panel is loaded, instead of assuming a scale of one or a white label.

With the new lines, 5 to 6 still writes 1, or 6/7 in novice mode, at the same size and position as today. The label is now tinted, because one PP remains, and it pulses. Going from 6 to 7 still raises the caption to full alpha and hides the counter and the PP sprite at once, but the chain shrinks away before it goes. A jump from 5 to 8 is treated as a crossing too, since only the two sides of the threshold are compared.

Falling totals get no celebration. From 8 to 5 the chain and the counter come back immediately at their resting scale, even if the release is still running, because the stop happens before the chain is set. From 6 to 5 the tint goes and the number becomes 2 without a pulse. If the panel is hidden in the middle of a release, the next call finds it inactive or is asked not to animate, and settles it.

For the alert I choose to close it on a crossing in either direction. Reopening it with the other text looks tempting, but there is an early return ahead of the AlertReset call, so reopening cannot be relied on at the moment PP changes. A closed popup is never wrong, and the next press picks the right text. The check requires _isShowAlert, so nothing happens when no alert is up.

The literal 7 now matters in more places, so I give it one name and use it for the alert choice, the initial label and the counter arithmetic. The texts stay what they are today. The battle code constructs the panel with a player, its view and two counts, and that constructor keeps its signature, so nothing there has to follow.

A test should drive PpTotal and fire the hook. It should pin 5 to 6 giving 1 with the tint and a running counter tween, and 6 to 7 leaving the chain active until the tween ends and inactive after it. A second event at 7 must leave the release running, and 7 back to 6 in mid-release must leave the chain active at its recorded scale. It should also check that an open alert closes on both crossings but stays open from 4 to 5, and that a novice change starts no tween.

@@ -2,7 +2,9 @@
  * Shows the Dragon-style panel: a counter toward a 7 PP threshold and a chain sprite, both visible
  * until the player's PpTotal reaches 7. LoadResources builds the base hand counter first and then
  * the ClassInfomation_4 panel, whose press toggles the alert. SetUpEvent adds a PP-change hook
- * that reruns UpdateAwakeCount. The constructor subscribes to the static novice-setting event,
+ * that reruns UpdateAwakeCount, which pulses the counter on a rising total, plays the chain release
+ * on reaching 7 and closes an open alert when the threshold is crossed.
+ * The constructor subscribes to the static novice-setting event,
  * which switches the counter between a current/7 form and a remaining-PP form; the handler
  * unsubscribes itself once the panel has been destroyed.
  */
@@ -17,15 +19,38 @@
 {
 	public class DragonInfomationUI : ClassInfomationUIBase
 	{   
+        /// <summary>
+        /// The PpTotal at which the counter and the chain go away.
+        /// </summary>
+        private const int AWAKE_PP_TOTAL = 7;
+
+        private const float PULSE_SCALE = 1.3f;
+        private const float PULSE_TIME = 0.2f;
+        private const float RELEASE_TIME = 0.35f;
+
+        /// <summary>
+        /// Counter colour while a single PP is missing.
+        /// </summary>
+        private static readonly Color LAST_STEP_COLOR = new Color(1f, 0.85f, 0.3f);
+
         private UILabel _label1;
         private UILabel _label2;
         private GameObject _chainSprite;
         private UISprite _spritePP;
         /// <summary>
-        /// Chooses the counter format in UpdateAwakeCount; it is read once at construction and then
+        /// Chooses the counter format in ShowCounter; it is read once at construction and then
         /// updated by OnNoviceChange.
         /// </summary>
         private bool isNovice;
+        /// <summary>
+        /// The PpTotal the panel displayed last, which tells a real step from a plain redraw.
+        /// </summary>
+        private int _shownPpTotal;
+        // Resting look taken from the prefab; animations always return to it.
+        private Vector3 _captionScale;
+        private Vector3 _counterScale;
+        private Vector3 _chainScale;
+        private Color _counterColor;
 
         public DragonInfomationUI(BattlePlayerBase battlePlayerBase, IBattlePlayerView battlePlayerView, int orderCount, int totalInfoNum) : base(battlePlayerBase, battlePlayerView, orderCount, totalInfoNum)
 		{
@@ -39,7 +64,7 @@
         public override void ShowInfomation(bool playEffect = true)
         {
             base.ShowInfomation(true);
-            UpdateAwakeCount();
+            UpdateAwakeCount(false);
         }
 
         /// <summary>
@@ -62,7 +87,7 @@
                 return;
             }
 
-            AlertReset(_selfBattlePlayer.PpTotal < 7 ? "Nt_Battle_024" : "Nt_Battle_038");
+            AlertReset(_selfBattlePlayer.PpTotal < AWAKE_PP_TOTAL ? "Nt_Battle_024" : "Nt_Battle_038");
             
             base.ShowAlert();
             _isShowAlert = true;
@@ -112,13 +137,18 @@
                 _label1.gameObject.SetActive(true);
                 // Starts at 7, the remaining count at 0 PP, until UpdateAwakeCount writes the real
                 // value.
-                _label2.text = 7.ToString();
+                _label2.text = AWAKE_PP_TOTAL.ToString();
                 _label2.gameObject.SetActive(true);
                 _chainSprite = _infomationUI.transform.Find("ChainSprite").gameObject;
                 _chainSprite.SetActive(true);
                 _spritePP = _infomationUI.transform.Find("PPSprite").gameObject.GetComponent<UISprite>();
                 _spritePP.transform.localPosition = Vector3.left * 28f;
 
+                _captionScale = _label1.transform.localScale;
+                _counterScale = _label2.transform.localScale;
+                _chainScale = _chainSprite.transform.localScale;
+                _counterColor = _label2.color;
+
                 BoxCollider collider = _infomationUI.GetComponent<BoxCollider>();
                 SetInformationColliderOffset(collider, isPlayer);
 
@@ -141,7 +171,7 @@
         public override void SetUpEvent(BattlePlayerBase player)
         {
             base.SetUpEvent(player);
-            player.OnChangePP += (_) => { UpdateAwakeCount(); };
+            player.OnChangePP += (_) => { UpdateAwakeCount(true); };
         }
 
         public override void Recovery()
@@ -150,51 +180,127 @@
         }
 
         /// <summary>
-        /// Below 7 PP it shows the dimmed caption, the counter and the chain. Example with PpTotal
-        /// 4: novice mode shows 4/7 at font 28, shifted right, with the PP sprite; otherwise it
-        /// shows 3 at font 36, centred, without the sprite. At 7 or more the caption goes to full
-        /// alpha and the counter, the PP sprite and the chain are hidden.
-        /// </summary>
-        private void UpdateAwakeCount()
-        {
-            if (_infomationUI != null)
-            {
-                if (_selfBattlePlayer.PpTotal < 7)
-                {
-                    _label1.text = Data.SystemText.Get("Battle_0438");
-                    _label1.alpha = 0.5f;
-                    _label1.gameObject.SetActive(true);
-                    if (isNovice)
-                    {
-                        _label2.text = $"{_selfBattlePlayer.PpTotal.ToString()}/{7.ToString()}";
-                        _label2.transform.localPosition = Vector3.right * 32f;
-                        _label2.fontSize = 28;
-                    }
-                    else
-                    {
-                        _label2.text = (7 - _selfBattlePlayer.PpTotal).ToString();
-                        _label2.transform.localPosition = Vector3.zero;
-                        _label2.fontSize = 36;
-                    }
-                    _label2.gameObject.SetActive(true);
-                    if (isNovice)
-                    {
-                    MonoUtils.SetActive(_spritePP, true);
-                    }
-                    else
-                    {
-                        MonoUtils.SetActive(_spritePP, false);
-                    }
-                    _chainSprite.SetActive(true);
-                }
-                else
-                {
-                    _label1.alpha = 1;
-                    _label2.gameObject.SetActive(false);
+        /// Brings the panel in line with PpTotal. With animate set and the panel on screen, a rising
+        /// total pulses the counter and reaching 7 plays the release; otherwise the final look is
+        /// set at once. Crossing 7 in either direction closes an open alert, because its text was
+        /// chosen for the other side.
+        /// </summary>
+        private void UpdateAwakeCount(bool animate)
+        {
+            if (_infomationUI == null)
+            {
+                return;
+            }
+
+            int previousPpTotal = _shownPpTotal;
+            int ppTotal = _selfBattlePlayer.PpTotal;
+            _shownPpTotal = ppTotal;
+
+            bool wasAwake = previousPpTotal >= AWAKE_PP_TOTAL;
+            bool isAwake = ppTotal >= AWAKE_PP_TOTAL;
+            if (_isShowAlert && isAwake != wasAwake)
+            {
+                HideAlert();
+            }
+
+            if (isAwake)
+            {
+                _label1.alpha = 1;
+                _label2.gameObject.SetActive(false);
                 MonoUtils.SetActive(_spritePP, false);
-                    _chainSprite.SetActive(false);
-                }
-            }
+            }
+            else
+            {
+                ShowCounter(ppTotal);
+            }
+
+            // Tweens do not run on an inactive panel, so a hidden one is set directly.
+            animate = animate && _infomationUI.activeInHierarchy;
+            if (animate && ppTotal == previousPpTotal)
+            {
+                // The total did not move; an animation in progress is left to finish.
+                return;
+            }
+
+            StopScale(_label1.gameObject, _captionScale);
+            StopScale(_label2.gameObject, _counterScale);
+            StopScale(_chainSprite, _chainScale);
+            _chainSprite.SetActive(!isAwake);
+
+            if (!animate)
+            {
+                return;
+            }
+
+            if (isAwake && !wasAwake)
+            {
+                PlayRelease();
+            }
+            else if (!isAwake && ppTotal > previousPpTotal)
+            {
+                Pulse(_label2.gameObject, _counterScale);
+            }
+        }
+
+        /// <summary>
+        /// Shows the dimmed caption and the counter. Example with PpTotal 4: novice mode shows 4/7
+        /// at font 28, shifted right, with the PP sprite; otherwise it shows 3 at font 36, centred,
+        /// without the sprite. The counter is tinted while a single PP is missing.
+        /// </summary>
+        private void ShowCounter(int ppTotal)
+        {
+            int remaining = AWAKE_PP_TOTAL - ppTotal;
+
+            _label1.text = Data.SystemText.Get("Battle_0438");
+            _label1.alpha = 0.5f;
+            _label1.gameObject.SetActive(true);
+            if (isNovice)
+            {
+                _label2.text = $"{ppTotal.ToString()}/{AWAKE_PP_TOTAL.ToString()}";
+                _label2.transform.localPosition = Vector3.right * 32f;
+                _label2.fontSize = 28;
+            }
+            else
+            {
+                _label2.text = remaining.ToString();
+                _label2.transform.localPosition = Vector3.zero;
+                _label2.fontSize = 36;
+            }
+            _label2.color = remaining == 1 ? LAST_STEP_COLOR : _counterColor;
+            _label2.gameObject.SetActive(true);
+            MonoUtils.SetActive(_spritePP, isNovice);
+        }
+
+        /// <summary>
+        /// Shrinks the chain away while the caption pulses. The chain is hidden at the end and gets
+        /// its scale back, ready for a total that falls below 7 again.
+        /// </summary>
+        private void PlayRelease()
+        {
+            _chainSprite.SetActive(true);
+            TweenScale tween = TweenScale.Begin(_chainSprite, RELEASE_TIME, Vector3.zero);
+            tween.SetOnFinished(new EventDelegate(delegate()
+            {
+                _chainSprite.SetActive(false);
+                _chainSprite.transform.localScale = _chainScale;
+            }));
+            Pulse(_label1.gameObject, _captionScale);
+        }
+
+        private static void Pulse(GameObject target, Vector3 restScale)
+        {
+            target.transform.localScale = restScale * PULSE_SCALE;
+            TweenScale.Begin(target, PULSE_TIME, restScale);
+        }
+
+        private static void StopScale(GameObject target, Vector3 restScale)
+        {
+            TweenScale tween = target.GetComponent<TweenScale>();
+            if (tween != null)
+            {
+                tween.enabled = false;
+            }
+            target.transform.localScale = restScale;
         }
 
         private void OnAlertObjectClick(GameObject go)
@@ -220,7 +326,7 @@
                 return;
             }
             isNovice = novice;
-            UpdateAwakeCount();
+            UpdateAwakeCount(false);
         }
 
         /// <summary>
